The partner-info parser's main Parse method is one very long routine. About a third of it is the external-integration block. That block builds the registration settings, the call-button list and the SMS validation settings inline through long chains like partnerInfo.ExternalIntegration.ExternalRegistrationSettings..., and it looks up the external-account-not-found element three separate times. Adding or checking a field in this area means working through the whole method. Please give external-integration parsing its own clearly separated steps, one per settings section. The parsed result, the required and optional elements, and the failure behaviour should all stay exactly as they are today.

Parse builds a local PartnerInfo section by section and assigns it to the PartnerInfo property only at the very end. Most sections are a few lines long. The external-integration-server section is different: it runs to roughly sixty lines inside one if.

That block first creates a ModelFolder.ExternalIntegration holding only ServerUrl and stores it on partnerInfo. It then builds an ExternalRegistrationSettings through a long object initializer and stores that. Next it creates an empty CallButton list and fills it by walking call-buttons under external-account-not-found. Last, it builds an ExternalSmsValidationSettings from the sibling element.

Every later step reaches back through partnerInfo.ExternalIntegration to reach its target. The initializer also calls externalSettingsElement.GetElement("external-account-not-found") twice, and the foreach calls it a third time.

Nothing in this is wrong at runtime. The problem is maintainability. The registration and SMS sections are independent, but they are tangled into the top-level method. The repeated lookup is easy to get out of sync if someone renames the element in one place only. A reader checking which children are required has to scan the whole block and its opening comment.

The rest of the file already shows a pattern for this. ParsePartnerContacts, ParseHints and ParseOutlets each take one section and return a value, and Parse only decides whether the section is present and where the result goes. I want external integration to follow the same shape. Parse keeps its Contains("external-integration-server") check and assigns ParseExternalIntegration(...) to partnerInfo.ExternalIntegration. That helper returns a fully built object. It delegates to ParseExternalRegistrationSettings and ParseExternalSmsValidationSettings, each of which takes its own element.

I considered two smaller alternatives. One is to keep everything inline and only hoist the external-account-not-found lookup into a local. That removes the triple lookup but leaves Parse as long as before. The other is to pass partnerInfo into helpers that mutate it, as the current code does. I prefer returning values, because it matches the other helpers. It also means a half-built ExternalIntegration is never reachable through partnerInfo, even briefly. This does not matter much today, because any exception aborts Parse before PartnerInfo is assigned, but the returned-value form makes that guarantee obvious.

The main risk is a change in behaviour, so I am keeping evaluation order and failure points exactly as they are. In ParseExternalIntegration, the object initializer sets ServerUrl first, then ExternalRegistrationSettings, then ExternalSmsValidationSettings. This matches the old order of reading url, then the registration element, then the SMS element. Each child element is fetched with GetElement and passed straight in, as before.

If external-registration-settings is missing, GetElement probably returns null, as the existing null check on question-form-texts suggests. The helper then fails on its first access to that element, just as the old initializer did. The exception propagates out of Parse, and the PartnerInfo property keeps its previous value.

The registration helper needs more care. Hoisting the not-found lookup to the top would call GetElement on settingsElement before anything else. If settingsElement were null, that could change which call throws. So I build the settings object first with the same fields in the same order: UserAuthorized through HintErrorText, including the optional eula-link and checkbox-text that fall back to "". Only after that do I fetch external-account-not-found, once, into a local. The header, the message and the call-button loop all read from that local.

If external-account-not-found is missing, the old code threw at ExternalAccountNotFoundHeader. The new code throws at the same property, because notFoundElement.GetCData runs on a null element. In both cases this happens after the same earlier reads.

Take an integration element with url="https://x", user-authorized="false", all registration texts present, and an external-account-not-found holding a header, a message and two call-button entries with phone attributes "1" and "2". The SMS settings have retry-sms-request-timeout="60" and sms-code-min-length="4".

Under the current lines the result is: ServerUrl "https://x", UserAuthorized false, a call-button list of two entries with phones "1" then "2", RetrySmsRequestTimeoutSeconds 60 and SmsCodeMinLength 4. Under the new lines every one of these values is the same. The list is still created before the loop, so with zero call-button entries it is empty rather than null. The task layer checks ExternalRegistrationSettings.UserAuthorized == false right after applying the response, so keeping that object non-null whenever integration is present matters. It still is.

A second example is an integration element whose external-sms-validation-settings child is missing. Today the registration settings parse, then accessing smsValidationElement throws, and Parse aborts without touching the PartnerInfo property. With the new lines, ParseExternalSmsValidationSettings receives null and throws on its first GetCData. The initializer in ParseExternalIntegration never finishes, and Parse aborts at the same point with the same outcome.

The SMS helper is a direct move of the old initializer. The four Convert.ToInt32 calls on GetAttributeValueTag keep their current semantics: a missing tag yields 0 and non-numeric text throws. Return types stay qualified as ModelFolder.ExternalIntegration, as the current code writes it. The unqualified ExternalIntegration name probably clashes with something in the surrounding namespace, and I will not touch that.

No new imports are needed. XElement, List and the settings types are already in scope. The public surface of GetPartnerInfoResponse does not change: PartnerInfo, PartnerId, Parse and ParseHintType stay as they are, and the new helpers are private.

The file header says the private helpers each walk one repeated child list and map codes to enums. That stops being true once helpers exist that build settings objects, so I am rewording that sentence. The explanation of required and optional children moves from the inline comment into the doc comments of the new helpers, next to the code it describes.

A test should pin down the equivalence. Feed a full integration element and compare every field of ExternalRegistrationSettings and ExternalSmsValidationSettings, including the order and contents of ExternalAccountCallButtonsList. Check that an empty call-buttons list still yields an empty, non-null list. Check that absent eula-link and checkbox-text still give "". Check that a missing external-account-not-found or a missing SMS settings element still makes Parse throw while leaving a previously set PartnerInfo untouched.

@@ -3,8 +3,9 @@
  * element's attributes and child elements in order, filling a local PartnerInfo that is stored in
  * the PartnerInfo property only at the end, together with the partner id. Optional sections are
  * parsed only when their element is present; otherwise their fields keep whatever PartnerInfo
- * starts with. The private helpers each walk one repeated child list (contacts, hints) and map its
- * string codes to enums. Contact codes fall back to a default, while hint codes throw, and each
+ * starts with. Some private helpers walk one repeated child list (contacts, hints) and map its
+ * string codes to enums; the external-integration helpers each build one settings object from
+ * their own element and return it. Contact codes fall back to a default, while hint codes throw, and each
  * hint is wrapped in its own try so a bad hint only drops itself.
  */
 using System;
@@ -201,64 +202,92 @@
 
 			if (RootElement.Contains("external-integration-server"))
 			{
-				XElement element = RootElement.GetElement("external-integration-server");
-				// The integration block requires both the external-registration-settings and
-				// external-sms-validation-settings children. Only eula-link and checkbox-text
-				// inside the registration settings are optional and default to an empty string.
-				partnerInfo.ExternalIntegration = new ModelFolder.ExternalIntegration()
-				{
-					ServerUrl = element.GetAttributeValue("url")
-				};
-
-				XElement externalSettingsElement = element.GetElement("external-registration-settings");
-				partnerInfo.ExternalIntegration.ExternalRegistrationSettings = new ExternalRegistrationSettings()
-				{
-					UserAuthorized = Convert.ToBoolean(externalSettingsElement.GetAttributeValueTag("user-authorized")),
-					Header = externalSettingsElement.GetCData("header"),
-					EnterPhoneText = externalSettingsElement.GetCData("enter-phone-text"),
-					PhoneInfoMessageText = externalSettingsElement.GetCData("phone-info-message-text"),
-					EnterRegistrationDataText = externalSettingsElement.GetCData("enter-registration-data-text"),
-					EulaLink = externalSettingsElement.Contains("eula-link")
-						? externalSettingsElement.GetCData("eula-link") : "",
-					CheckboxText = externalSettingsElement.Contains("checkbox-text")
-						? externalSettingsElement.GetCData("checkbox-text") : "",
-					YourPhoneText = externalSettingsElement.GetCData("external-registration-your-phone"),
-					YourNameText = externalSettingsElement.GetCData("external-registration-your-name"),
-					YourSurnameText = externalSettingsElement.GetCData("external-registration-your-surname"),
-					HintErrorText = externalSettingsElement.GetCData("external-registration-hint-error"),
-					ExternalAccountNotFoundHeader = externalSettingsElement.GetElement("external-account-not-found").GetCData("header"),
-					ExternalAccountNotFoundMessage = externalSettingsElement.GetElement("external-account-not-found").GetCData("message"),
-				};
-				// The button list is always created, so it is empty rather than null when
-				// external-account-not-found has no call buttons.
-				partnerInfo.ExternalIntegration.ExternalRegistrationSettings.ExternalAccountCallButtonsList = new List<CallButton>();
-				foreach (var buttonElement in externalSettingsElement.GetElement("external-account-not-found").GetElementsList("call-buttons", "call-button"))
-				{
-
-					partnerInfo.ExternalIntegration.ExternalRegistrationSettings.ExternalAccountCallButtonsList.Add(new CallButton()
-					{
-						Phone = buttonElement.GetAttributeValue("phone"),
-						Text = buttonElement.GetCData("button-text")
-					});
-				}
-
-				XElement smsValidationElement = element.GetElement("external-sms-validation-settings");
-				partnerInfo.ExternalIntegration.ExternalSmsValidationSettings = new ExternalSmsValidationSettings() {
-					Header = smsValidationElement.GetCData("header"),
-					SmsInformationText = smsValidationElement.GetCData("sms-information-text"),
-					SmsEnterCodePlaceholderText = smsValidationElement.GetCData("sms-enter-code-placeholder-text"),
-					RetrySmsRequestTimeoutSeconds = Convert.ToInt32(smsValidationElement.GetAttributeValueTag("retry-sms-request-timeout")),
-					RetrySmsRequestMaxCount = Convert.ToInt32(smsValidationElement.GetAttributeValueTag("retry-sms-request-max-count")),
-					SmsCodeMinLength = Convert.ToInt32(smsValidationElement.GetAttributeValueTag("sms-code-min-length")),
-					SmsCodeMaxLength = Convert.ToInt32(smsValidationElement.GetAttributeValueTag("sms-code-max-length")),
-					SmsEnterCodeMaxRetriesReached = smsValidationElement.GetCData("sms-enter-code-max-retries-reached"),
-					SmsNotRecievedText = smsValidationElement.GetCData("sms-not-recieved-text"),
-					SmsRetryButtonText = smsValidationElement.GetCData("sms-retry-button-text")
-				};
+				partnerInfo.ExternalIntegration = ParseExternalIntegration(RootElement.GetElement("external-integration-server"));
 			}
 
 			// Assigned last, so readers never see a half-filled PartnerInfo from this call.
 			PartnerInfo = partnerInfo;
+		}
+
+		/// <summary>
+		/// Builds the external integration from the external-integration-server element. Both the
+		/// external-registration-settings and external-sms-validation-settings children are
+		/// required; the object is returned only once both have been parsed, so a failure in either
+		/// leaves nothing half-built behind.
+		/// </summary>
+		private ModelFolder.ExternalIntegration ParseExternalIntegration(XElement element)
+		{
+			return new ModelFolder.ExternalIntegration()
+			{
+				ServerUrl = element.GetAttributeValue("url"),
+				ExternalRegistrationSettings = ParseExternalRegistrationSettings(element.GetElement("external-registration-settings")),
+				ExternalSmsValidationSettings = ParseExternalSmsValidationSettings(element.GetElement("external-sms-validation-settings"))
+			};
+		}
+
+		/// <summary>
+		/// Reads the external-registration-settings element. Only eula-link and checkbox-text are
+		/// optional and default to an empty string; the external-account-not-found child is
+		/// required and supplies the not-found header, message and call buttons.
+		/// </summary>
+		private ExternalRegistrationSettings ParseExternalRegistrationSettings(XElement settingsElement)
+		{
+			var settings = new ExternalRegistrationSettings()
+			{
+				UserAuthorized = Convert.ToBoolean(settingsElement.GetAttributeValueTag("user-authorized")),
+				Header = settingsElement.GetCData("header"),
+				EnterPhoneText = settingsElement.GetCData("enter-phone-text"),
+				PhoneInfoMessageText = settingsElement.GetCData("phone-info-message-text"),
+				EnterRegistrationDataText = settingsElement.GetCData("enter-registration-data-text"),
+				EulaLink = settingsElement.Contains("eula-link")
+					? settingsElement.GetCData("eula-link") : "",
+				CheckboxText = settingsElement.Contains("checkbox-text")
+					? settingsElement.GetCData("checkbox-text") : "",
+				YourPhoneText = settingsElement.GetCData("external-registration-your-phone"),
+				YourNameText = settingsElement.GetCData("external-registration-your-name"),
+				YourSurnameText = settingsElement.GetCData("external-registration-your-surname"),
+				HintErrorText = settingsElement.GetCData("external-registration-hint-error")
+			};
+
+			// Looked up once and shared by the header, the message and the call buttons.
+			XElement notFoundElement = settingsElement.GetElement("external-account-not-found");
+			settings.ExternalAccountNotFoundHeader = notFoundElement.GetCData("header");
+			settings.ExternalAccountNotFoundMessage = notFoundElement.GetCData("message");
+
+			// The button list is always created, so it is empty rather than null when
+			// external-account-not-found has no call buttons.
+			settings.ExternalAccountCallButtonsList = new List<CallButton>();
+			foreach (var buttonElement in notFoundElement.GetElementsList("call-buttons", "call-button"))
+			{
+				settings.ExternalAccountCallButtonsList.Add(new CallButton()
+				{
+					Phone = buttonElement.GetAttributeValue("phone"),
+					Text = buttonElement.GetCData("button-text")
+				});
+			}
+
+			return settings;
+		}
+
+		/// <summary>
+		/// Reads the external-sms-validation-settings element. The four numeric tags go through
+		/// Convert.ToInt32, so a missing tag gives 0 and non-numeric text throws.
+		/// </summary>
+		private ExternalSmsValidationSettings ParseExternalSmsValidationSettings(XElement smsValidationElement)
+		{
+			return new ExternalSmsValidationSettings()
+			{
+				Header = smsValidationElement.GetCData("header"),
+				SmsInformationText = smsValidationElement.GetCData("sms-information-text"),
+				SmsEnterCodePlaceholderText = smsValidationElement.GetCData("sms-enter-code-placeholder-text"),
+				RetrySmsRequestTimeoutSeconds = Convert.ToInt32(smsValidationElement.GetAttributeValueTag("retry-sms-request-timeout")),
+				RetrySmsRequestMaxCount = Convert.ToInt32(smsValidationElement.GetAttributeValueTag("retry-sms-request-max-count")),
+				SmsCodeMinLength = Convert.ToInt32(smsValidationElement.GetAttributeValueTag("sms-code-min-length")),
+				SmsCodeMaxLength = Convert.ToInt32(smsValidationElement.GetAttributeValueTag("sms-code-max-length")),
+				SmsEnterCodeMaxRetriesReached = smsValidationElement.GetCData("sms-enter-code-max-retries-reached"),
+				SmsNotRecievedText = smsValidationElement.GetCData("sms-not-recieved-text"),
+				SmsRetryButtonText = smsValidationElement.GetCData("sms-retry-button-text")
+			};
 		}
 
 		/// <summary>
